With password protection on, the export options only say why a password is unacceptable at export time, in a modal error that also wipes both fields. Users can type an over-long password twice before learning about the limit.

While the user types or toggles protection, the options should always report whether the entry would be accepted and, if not, the same localized reason, without dialogs or clearing. An over-long password should be recognisable from the first field alone. A form not yet filled in should not be reported as a mistake. The export-time check must behave as today.

The options object already announces a few facts while the user types: whether each field holds text, and whether the two differ. The question that really matters, whether this entry would be accepted, is answered only by IsPasswordValid, and that property is not a plain question. It runs ValidateExportPassword_, which on failure shows a modal error, empties both fields through ResetPassword_ and returns false.

That mix is the root of the problem. The rules and the reaction to a broken rule sit in one method, so nothing can consult the rules without risking the reaction. A view that binds to IsPasswordValid for a hint or a disabled button would open a dialog from inside a property read and delete what the user is typing. NativeFormat uses the property as its IsValid, which suits a final check, but it is the wrong shape for live feedback.

The length rule suffers most. It is the last check, after the empty and mismatch checks, and no flag exists for it. Someone who pastes 600 characters sees nothing wrong, repeats the paste in the confirmation, starts the export, and only then gets the length error with both fields wiped. The limit of 512 is known the moment the first field is assigned.

So I separate the decision from the reaction. FindPasswordProblem_ holds the checks, in the order they have today, and returns the localization key of the first failure, or null when there is none. ValidateExportPassword_ becomes a thin consumer: it asks for the key, returns true on null, and otherwise shows the same error with the same buttons and icon, resets the fields and returns false. The export-time answer therefore stays what it is now, including the early acceptance when protection is off.

Two read-only properties consume the same decision for the view. IsPasswordAcceptable says whether the checks pass, and PasswordProblemMessage gives the localized text of the reason or an empty string. Since all three go through one method, the inline hint and the dialog cannot drift apart when a rule changes. The keys move into constants because the message property now has to compare against one of them.

I consider a second set of checks next to the existing ones, built from the flags for set and mismatch. It would leave the validation method alone, but it would state the rules twice, and IsPasswordMismatch has a subtlety that makes it a poor base: it treats null against an empty string as different, so two blank fields can count as a mismatch. In the shared method the empty check runs first, so that case is always reported as empty.

I also prefer computed properties over stored results. A stored flag would be stale between the moment a setter announces the new password and the moment the flag is refreshed, and a listener reacting to the first announcement would read the old answer. Computing from the current fields avoids that window. The cost is a few string comparisons per read, which is negligible at typing speed.

Computed properties still have to be announced. The outcome depends on three things: the password, the confirmation and the protection switch. Each of those setters ends by calling RefreshValidationState_, which raises both new properties. This happens on every assignment, in line with how the setters already treat the flags for set and mismatch. The existing announcements keep their order, and the new ones follow them.

The empty case needs care. Taken literally, turning protection on would at once produce an error about an empty password, before the user has had a chance to type. I keep IsPasswordAcceptable strict there, because an export really would be rejected, but hold the message back until both fields have held text at the same time. After that, an empty field is one the user has emptied, and the reason is worth showing. A single flag, m_wereBothPasswordsEntered, is enough: the mismatch and length reasons can only arise when both fields hold text, so they never need holding back.

ResetPassword_ has to cooperate. It empties the fields through their setters, so without further care a rejected entry would leave an inline complaint about empty fields right after the dialog. Clearing the flag before the first assignment matters; clearing it afterwards would let the setters announce that complaint in between. With the flag cleared first, the form returns to its quiet starting state.

Take protection on, password "abc" and confirmation "ab". Today IsPasswordMismatch is true, and the only way to get the reason is IsPasswordValid, which shows the text for BackupSettingsNoMatch and leaves both fields empty. With the change, IsPasswordAcceptable is false and PasswordProblemMessage holds that same text while "abc" and "ab" stay in place. Typing the missing "c" turns the first to true and the second to an empty string.

Now take 600 characters in the first field and nothing in the second. Today no flag tells of the length. With the change, IsPasswordTooLong is true at once, because 600 is greater than 512, while the message stays empty since the confirmation has not been filled in. Once the confirmation matches, the message is the text for ExportPasswordLengthError, the same reason the dialog gives. A password of exactly 512 characters is still accepted, as the comparison remains strictly greater. Like the mismatch flag, IsPasswordTooLong describes the text alone and ignores the protection switch.

The new properties live on the class. IPasswordProtection probably does not need them yet, since a binding resolves against the runtime object, but code that holds only the interface will not reach them until it is extended. Whether the export view shows the message next to the fields or disables a button is a decision for that view.

Tests should pin that reading the two live properties never changes either field, and that for each combination of switch, blank, differing, matching, 512 and 513 characters IsPasswordAcceptable agrees with the export-time answer. They should also check that each of the three setters announces both properties, that the message is empty on a fresh form with protection on, that it appears when one of two filled fields is emptied, and that it is empty again after a rejected export.

@@ -1,9 +1,11 @@
 /*
  * Backs the export's password-protection options: the protection switch, the password and its
  * confirmation, a strength score, and an identity-data checkbox that follows the switch. The
- * password setters feed a strength evaluator and re-announce the derived flags. Validation runs
- * through IsPasswordValid, which shows an error dialog and clears both fields when the input is
- * rejected. Save stores only the switch state in the registry.
+ * password setters feed a strength evaluator and re-announce the derived flags. One set of checks
+ * decides whether the input is acceptable: IsPasswordAcceptable and PasswordProblemMessage report
+ * the outcome while the user types, without side effects, and IsPasswordValid shows an error
+ * dialog and clears both fields when the input is rejected. Save stores only the switch state in
+ * the registry.
  */
 using System.Linq.Expressions;
 using EagleClr;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int k_maxPasswordLength = 512;
         private const string k_regPasswordProtect = "ExportPasswordProtect";
+
+        // Localization keys of the reasons for which a password entry is rejected.
+        private const string k_emptyPasswordKey = "BackupSettingsEmpty";
+        private const string k_passwordMismatchKey = "BackupSettingsNoMatch";
+        private const string k_passwordTooLongKey = "ExportPasswordLengthError";
         #endregion
 
         #region Member Variables
@@ -36,6 +43,8 @@
         private bool m_isIdentityDataEnabled;
         private bool m_isIdentityDataChecked;
         private bool m_isPasswordProtectionChecked;
+        // True once both fields have held text at the same time since the last reset.
+        private bool m_wereBothPasswordsEntered;
         #endregion
 
         #region Constructor, Destructor
@@ -83,6 +92,7 @@
                 SetValue_(ref m_exportConfirmPassword, value, () => ExportConfirmPassword);
                 RaisePropertyChanged_(() => IsExportConfirmPasswordSet);
                 RaisePropertyChanged_(() => IsPasswordMismatch);
+                RefreshValidationState_();
             }
         }
 
@@ -98,6 +108,8 @@
                 ExportPasswordStrength = (int)(m_exportPasswordStrengthEvaluator.PasswordStrength * 100);
                 RaisePropertyChanged_(() => IsPasswordMismatch);
                 RaisePropertyChanged_(() => IsExportPasswordSet);
+                RaisePropertyChanged_(() => IsPasswordTooLong);
+                RefreshValidationState_();
             }
         }
 
@@ -129,6 +141,15 @@
             {
                 // Plain string inequality, so null against an empty string counts as a mismatch.
                 return ExportPassword != ExportConfirmPassword;
+            }
+        }
+
+        public bool IsPasswordTooLong
+        {
+            get
+            {
+                // Depends on the first field alone, so it is known before the password is confirmed.
+                return ExportPassword != null && ExportPassword.Length > k_maxPasswordLength;
             }
         }
 
@@ -155,6 +176,44 @@
                 // disables it, and turning it on checks and enables it.
                 IsIdentityDataChecked = value;
                 IsIdentityDataEnabled = value;
+                RefreshValidationState_();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current input would pass validation. Unlike IsPasswordValid, reading this
+        /// shows no dialog and leaves both passwords alone, so it is safe to bind to.
+        /// </summary>
+        public bool IsPasswordAcceptable
+        {
+            get
+            {
+                return FindPasswordProblem_() == null;
+            }
+        }
+
+        /// <summary>
+        /// Localized reason why the current input would be rejected, or an empty string when there
+        /// is nothing to report.
+        /// </summary>
+        public string PasswordProblemMessage
+        {
+            get
+            {
+                var problemKey = FindPasswordProblem_();
+                if (problemKey == null)
+                {
+                    return string.Empty;
+                }
+
+                // An empty field is no mistake while the form is still being filled in. It is
+                // reported only after both fields have held text.
+                if (problemKey == k_emptyPasswordKey && !m_wereBothPasswordsEntered)
+                {
+                    return string.Empty;
+                }
+
+                return Localization.GetString(problemKey);
             }
         }
 
@@ -163,6 +222,7 @@
             get
             {
                 // Reading this property can show a modal error dialog and clear both passwords.
+                // IsPasswordAcceptable gives the same answer without side effects.
                 return ValidateExportPassword_();
             }
         }
@@ -171,6 +231,21 @@
 
         #region Imp
 
+        /// <summary>
+        /// Re-announces the live validation outcome. Called whenever something the checks depend on
+        /// has been assigned: either password or the protection switch.
+        /// </summary>
+        private void RefreshValidationState_()
+        {
+            if (IsExportPasswordSet && IsExportConfirmPasswordSet)
+            {
+                m_wereBothPasswordsEntered = true;
+            }
+
+            RaisePropertyChanged_(() => IsPasswordAcceptable);
+            RaisePropertyChanged_(() => PasswordProblemMessage);
+        }
+
         private bool GetDefaultProtection_()
         {
             return m_registryHelper.GetRegistryValue(k_regPasswordProtect, false);
@@ -178,52 +253,61 @@
 
         /// <summary>
         /// Clears both fields after a rejected entry. Through their setters, this also recomputes
-        /// strength and re-announces the set and mismatch flags.
+        /// strength and re-announces the derived flags and the live validation outcome.
         /// </summary>
         private void ResetPassword_()
         {
+            // Cleared before the setters run, so that they do not announce the emptied fields as a
+            // new problem.
+            m_wereBothPasswordsEntered = false;
             ExportPassword = string.Empty;
             ExportConfirmPassword = string.Empty;
             RaisePropertyChanged_(() => ExportPassword);
             RaisePropertyChanged_(() => ExportConfirmPassword);
         }
 
-        private bool ValidateExportPassword_()
-        {
-            // With protection off, any password state is accepted and no dialog appears.
+        /// <summary>
+        /// Finds the first reason to reject the current input. Only reads state, so it can run on
+        /// every keystroke.
+        /// </summary>
+        /// <returns>The localization key of the reason, or null when the input is acceptable.</returns>
+        private string FindPasswordProblem_()
+        {
+            // With protection off, any password state is accepted.
             if (!IsPasswordProtectionChecked)
             {
-                return true;
-            }
-
-            var localizationKey = string.Empty;
+                return null;
+            }
 
             // Checks run in order and the first failure wins: an empty field, then a mismatch,
             // then a length over 512. For example, two matching 600-character passwords give the
             // length error.
-            if(string.IsNullOrEmpty(ExportPassword) || string.IsNullOrEmpty(ExportConfirmPassword))
-            {
-                localizationKey = "BackupSettingsEmpty";
-            }
-            else if(ExportPassword != ExportConfirmPassword)
-            {
-                localizationKey = "BackupSettingsNoMatch";
-            }
-            else if(ExportPassword.Length > k_maxPasswordLength)
-            {
-                localizationKey = "ExportPasswordLengthError";
-            }
-
-            if(!string.IsNullOrEmpty(localizationKey))
-            {
-                // Shows the matching localized error, clears both fields and reports failure.
-                DialogManager.ShowModalMessageBox(Localization.GetString(localizationKey), null, DialogManager.Buttons.Ok,
-                DialogManager.Icon.Error);
-                ResetPassword_();
-                return false;
-            }
-
-            return true;
+            if (!IsExportPasswordSet || !IsExportConfirmPasswordSet)
+            {
+                return k_emptyPasswordKey;
+            }
+
+            if (IsPasswordMismatch)
+            {
+                return k_passwordMismatchKey;
+            }
+
+            return IsPasswordTooLong ? k_passwordTooLongKey : null;
+        }
+
+        private bool ValidateExportPassword_()
+        {
+            var problemKey = FindPasswordProblem_();
+            if (problemKey == null)
+            {
+                return true;
+            }
+
+            // Shows the matching localized error, clears both fields and reports failure.
+            DialogManager.ShowModalMessageBox(Localization.GetString(problemKey), null, DialogManager.Buttons.Ok,
+            DialogManager.Icon.Error);
+            ResetPassword_();
+            return false;
         }
         #endregion
     }
